When a mapping row holds a parameter name that the family has only in another letter case, or with stray spaces at the ends, the row just says "нет в семействе". The user then has to hunt through the options for a name that looks the same as the one already chosen. If exactly one family parameter matches apart from case and outer spaces, the warning should name it, and the row should let the view take it over in one action, with the same effect as picking it by hand. Stored names must never change on their own, and all other warning texts stay as they are.

The row decides whether a chosen name is present with FamilyParameters.Contains(Value), which for strings is an exact comparison. That is right for deciding whether the mapping works, because a parameter lookup by a slightly different name probably fails too. The weakness is in what follows: MissingText has only two answers, "не выбран" for a blank value and "нет в семействе" for everything else. A name that is wrong by one capital letter gets the same answer as a name that has nothing to do with the family.

Take a stored "width" and a family that offers "Width" and "Depth". Today the row is marked and the text is "нет в семействе", although the right parameter is in the list. With the change the text becomes "нет в семействе, есть «Width»", and running the row's new command stores "Width". A stored "Height" against the same family still gives plain "нет в семействе", because nothing matches once case and outer spaces are set aside.

I could loosen the presence check itself so that "width" counts as found. I reject that: the settings would keep a name the family does not have, and the row would look healthy while the mapping stays wrong. Replacing the stored name silently is no better, since the settings may be meant for another family where the old spelling is correct. So the exact check stays, and the near match is only an offer that the user accepts.

The comparison trims both sides and uses OrdinalIgnoreCase, so the result does not depend on the machine's culture. I stop at case and outer spaces on purpose. An edit distance or prefix search would start offering parameters that mean something else, and a wrong mapping accepted by a quick click is worse than a warning.

Two parameters in one family may differ only in case. With "Width" and "WIDTH" both offered and "width" stored, there is no honest way to choose, so the suggestion is empty and the text stays as it is today. That is why the search takes up to two matches and answers only when there is exactly one. Suggestion also returns an empty string when the value is blank or the row is not marked as missing, so an optional field left empty gets no offer. I use an empty string for "none" rather than null so that bindings and the length checks stay simple.

Accepting goes through the Value setter and not straight to Field.Set. The setter already stores the name, raises the change and calls MappingChanged on the owner, so the owner sees an accepted suggestion exactly as it sees a manual choice. The command comes from the same MVVM toolkit that supplies ObservableObject. The handler checks for an empty suggestion itself, because a direct Execute call does not consult the can-execute condition, and without the check it would write an empty name into the settings.

Notifications need care. The setter raises only Value at present, and whether MappingChanged leads to a refresh of the rows is the owner's affair; it probably does. I do not want the new offer to depend on that, so the setter also announces IsMissing, Suggestion and MissingText and tells the command to recheck. Refresh raises a change for all properties, but a command has its own event for its enabled state, so it needs the extra call there as well. If the owner refreshes too, the repeated notification is harmless. The owner builds its rows with new NmMappingRow(this, f), and that constructor call keeps its shape; the command is only created there, and nothing evaluates the suggestion that early.

Tests should pin down a case-only difference, a difference in outer spaces, no match, and two matches that yield no offer. They should also check that executing the command stores the family's spelling and clears the missing mark, that executing it with no suggestion leaves the settings alone, and that the two existing texts are unchanged. Still to be checked is that the view has a place for a button bound to the command; until it does, users already benefit from the longer warning wherever MissingText is displayed.

@@ -1,6 +1,9 @@
 using LorroFen.Services.GALVODOR.Nonmodelable;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace LorroFen.ViewModels.GALVODOR.Nonmodelable
 {
@@ -18,6 +21,7 @@
         {
             _owner = owner;
             Field  = field;
+            AcceptSuggestionCommand = new RelayCommand(AcceptSuggestion, () => Suggestion.Length > 0);
         }
 
         public NmFamilyField Field { get; }
@@ -44,6 +48,10 @@
                 if (value is null || value == Field.Get(_owner.Settings)) return;
                 Field.Set(_owner.Settings, value);
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsMissing));
+                OnPropertyChanged(nameof(Suggestion));
+                OnPropertyChanged(nameof(MissingText));
+                AcceptSuggestionCommand.NotifyCanExecuteChanged();
                 // Settings already holds the new value, so the owner sees the updated mapping.
                 _owner.MappingChanged();
             }
@@ -55,14 +63,45 @@
                                  : _owner.HasSymbol && Required;
 
         /// <summary>
-        /// Whitespace-only counts as empty, as in IsMissing.
+        /// The only family parameter that differs from the missing name just in case or outer spaces.
+        /// Empty when there is none, or when several match and the choice would be a guess.
         /// </summary>
-        public string MissingText => string.IsNullOrWhiteSpace(Value) ? "не выбран" : "нет в семействе";
+        public string Suggestion
+        {
+            get
+            {
+                if (!IsMissing || string.IsNullOrWhiteSpace(Value)) return string.Empty;
+
+                string wanted = Value.Trim();
+                var matches = _owner.FamilyParameters
+                    .Where(p => string.Equals(p.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    .Take(2)
+                    .ToList();
+                return matches.Count == 1 ? matches[0] : string.Empty;
+            }
+        }
+
+        /// <summary>Stores the suggested name, as if it had been picked from the options.</summary>
+        public IRelayCommand AcceptSuggestionCommand { get; }
+
+        private void AcceptSuggestion()
+        {
+            string suggestion = Suggestion;
+            if (suggestion.Length > 0) Value = suggestion;
+        }
+
+        /// <summary>
+        /// Whitespace-only counts as empty, as in IsMissing. Names the suggestion when there is one.
+        /// </summary>
+        public string MissingText => string.IsNullOrWhiteSpace(Value) ? "не выбран"
+                                     : Suggestion is { Length: > 0 } name ? $"нет в семействе, есть «{name}»"
+                                     : "нет в семействе";
 
         /// <summary>Called after Settings is replaced wholesale, which replaces every row's value.</summary>
         public void Refresh()
         {
             OnPropertyChanged(string.Empty);   // all bindings on this row
+            AcceptSuggestionCommand.NotifyCanExecuteChanged();
         }
     }
 }
